A customer stores City, State and Zip separately and also carries a combined CityStateZip text, but changing one of the parts leaves the combined text as it was. Any code that corrects a zip code has to remember to rebuild the line itself, or the customer ends up with two addresses that disagree. Let callers ask, per customer object, for the combined text to follow the three parts, in the same form the customer edit screen already writes. It must be off unless asked for, so existing callers see no difference, and nothing new should be stored.

City, State, Zip and CityStateZip are four independent columns today. Each setter passes its value to SetColumnValue for its own column and does nothing more, and the comment on CityStateZip says outright that it is not assembled from the other three. Whoever changes a part therefore owns the job of rebuilding the combined text, and nothing in the entity helps with it or notices when it is forgotten.

A concrete case: a customer has City "Austin", State "TX", Zip "78701" and CityStateZip "Austin, TX 78701". Setting Zip to "78702" under the present lines updates only the Zip column, and CityStateZip still reads "Austin, TX 78701". With the new behaviour switched on, the same assignment leaves CityStateZip as "Austin, TX 78702". With it switched off, the result is exactly the present one.

The customer edit screen already composes this text by hand: city, a comma and a space, state, a space, zip, then a trim of spaces and commas at both ends. I take that form as it stands, so a customer touched through either path gets the same line. This includes its one blemish: with no state, "Austin" and "78701" give "Austin,  78701" with two spaces after the comma. Tidying that only here would make the two paths disagree, which is the very thing I want to avoid, so a nicer format is a separate decision for both places.

I considered making the CityStateZip getter compute the value and ignore the column. That would change what every reader gets for customers whose stored line was typed or imported differently, and it would leave the column itself stale for queries and reports that probably read it directly. Making the setters always recompose is no better as a default, because code that sets CityStateZip first and the parts afterwards would silently lose its own text. An opt-in switch on the object, KeepCityStateZipInStep, false by default, avoids both problems.

The switch is a plain private field with a public property, not an EntityColumn, so it adds nothing to the stored data and lasts only as long as the object in memory. I mark the property as not browsable because grids that generate their columns from the entity's properties would probably show it otherwise. All composing goes through one private method that returns immediately while the switch is off, so the three part setters each need only one extra call and the rule for the text lives in one place.

Turning the switch on should bring the text into line at once; otherwise a customer that is already out of step stays wrong until somebody happens to change a part. That means enabling it can write to the entity, so I compare first and assign only when the composed text differs from the stored one. A null CityStateZip counts as empty in that comparison, so a customer with no address at all is not written to just because the option was enabled. Turning the switch off leaves the text as it stands.

Null parts need no special handling, since string concatenation treats null as empty and the trim removes the leftover separators: only State "TX" gives "TX", and no parts at all give an empty string. A direct assignment to CityStateZip is still accepted while the switch is on, but the next write to a part, or setting the switch to true again, replaces it. Composing assigns through the CityStateZip property, whose setter does not touch the parts, so there is no loop. The two comments that describe the columns as never kept in step become untrue and have to say when they are.

A test should pin the default first: change Zip without the switch and check that CityStateZip is untouched. Then it should enable the switch on a stale customer and expect the corrected line immediately, change each of City, State and Zip in turn and expect the line to follow, and clear parts to check the trimming. One more case is worth having: enabling the switch on a customer with null parts and a null CityStateZip leaves that value null.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Address text is stored inline in Address1, Address2, City, State, Zip and CityStateZip,
         /// next to AddressId and the Addresses relation. Nothing here keeps the inline text in step
-        /// with the linked address, or CityStateZip in step with City, State and Zip.
+        /// with the linked address. CityStateZip follows City, State and Zip only while
+        /// KeepCityStateZipInStep is true.
         /// </summary>
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(CustomerDataRow), "Address1", typeof(string), false);
         public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(CustomerDataRow), "Address2", typeof(string), false);
@@ -141,12 +142,12 @@
         public virtual string City
         {
             get { return GetColumnValue<string>(CityEntityColumn); }
-            set { SetColumnValue(CityEntityColumn, value); }
-        }
-
-        /// <summary>
-        /// CityStateZip is read and written as a single string; it is not assembled from the
-        /// separate City, State and Zip properties.
+            set { SetColumnValue(CityEntityColumn, value); ComposeCityStateZip(); }
+        }
+
+        /// <summary>
+        /// CityStateZip is read and written as a single string; it is assembled from the separate
+        /// City, State and Zip properties only while KeepCityStateZipInStep is true.
         /// </summary>
         public virtual string CityStateZip
         {
@@ -154,6 +155,31 @@
             set { SetColumnValue(CityStateZipEntityColumn, value); }
         }
 
+        private bool mKeepCityStateZipInStep;
+
+        /// <summary>
+        /// False by default. Setting it to true composes CityStateZip at once, and again on every
+        /// write to City, State or Zip. It is held in memory only and is not a column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool KeepCityStateZipInStep
+        {
+            get { return mKeepCityStateZipInStep; }
+            set { mKeepCityStateZipInStep = value; ComposeCityStateZip(); }
+        }
+
+        /// <summary>
+        /// Uses the same form as the customer edit screen. The column is written only when the text
+        /// differs, and a null CityStateZip counts as empty, so an unchanged row is left alone.
+        /// </summary>
+        private void ComposeCityStateZip()
+        {
+            if (!mKeepCityStateZipInStep) return;
+
+            string aText = (City + ", " + State + " " + Zip).Trim(' ', ',');
+            if (aText != (CityStateZip ?? "")) CityStateZip = aText;
+        }
+
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
@@ -297,7 +323,7 @@
         public virtual string State
         {
             get { return GetColumnValue<string>(StateEntityColumn); }
-            set { SetColumnValue(StateEntityColumn, value); }
+            set { SetColumnValue(StateEntityColumn, value); ComposeCityStateZip(); }
         }
 
         /// <summary>
@@ -363,7 +389,7 @@
         public virtual string Zip
         {
             get { return GetColumnValue<string>(ZipEntityColumn); }
-            set { SetColumnValue(ZipEntityColumn, value); }
+            set { SetColumnValue(ZipEntityColumn, value); ComposeCityStateZip(); }
         }
 
         #endregion
